The scripted opponent in the third story tutorial has moves for the first three rounds only. If the fight lasts longer, it has no action to offer from round four on and does not end its own turn, so a player who needs more time may be left waiting on it. We want the opponent to keep taking short, sensible turns after the third round: still try to get Stone Mother onto the board, burn only when that helps her get there, since burning costs Fortitude, and otherwise end its turn. The first three rounds must play as they do today.

The script is organised by round: cases 1, 2 and 3 each decide what the opponent does, and nothing follows case 3. A round value of 4 or more matches none of them, leaves the switch, and reaches the plain return of GameAction.Invalid at the end of Think. So from the fourth round on the opponent has no opinion about the game at all, whatever its hand or board looks like.

That matters because Invalid is not the same as ending a turn. The comment in the first step says so directly: rounds 1 and 2 burn and then return Invalid instead of ending the turn. Those early rounds are probably moved along by the tutorial flow around them. The third step is different, since it can end the turn itself through BuildEndTurn with EndTurnStage.Ready. I expect later rounds to need the same, because the explained steps are over by then, but how ScriptAI treats a stream of Invalid answers still has to be checked.

The smallest answer is a default case that always ends the turn. It would remove the wait, but the opponent would then sit on a Stone Mother it could play, which makes the rest of the fight hollow. Summoning her is already what the third step attempts through TrySummonBlocker, so the later rounds can make the same attempt first and end the turn only when it offers nothing.

The opposite answer is to let rounds four and up repeat the third step as it stands. I don't want that, for two reasons. That step can still finish on Invalid, which is the very outcome I am trying to get rid of. It also burns whenever the burn action is available, and a tutorial comment in this script explains that burning reduces your own Fortitude. An opponent that burns every round without a purpose would wear itself down and hand the player the win.

So burning in later rounds gets a condition. It happens only while a Stone Mother is in hand, none of ours is on the board, and there is no artifact gem yet. Once the gem is there, or she is out, or there is no copy left to play, a burn buys nothing this script can use, and the opponent keeps its Fortitude. I am assuming that a burn can yield that gem, which the tutorial's talk of the resource meter suggests but does not prove.

The gem test already exists as the first check in TrySummonBlocker, written as mana[6] greater than zero. The later rounds need the exact complement of it. If the two ever disagreed about the slot, the opponent could burn for one resource while the summon waited for another. I therefore give the check a single small home, HasArtifactGem, and let both places ask it. The comparison itself stays the same, so the summon attempt opens under the same condition as before.

The burn choice has a similar issue. All three steps carry the same lines: if the burn action is available, find the first card in hand that is not Stone Mother, verify it, and burn it. Later rounds need that same choice, and a fourth copy would make the rule about sparing Stone Mother easy to break in one place. I move the choice into FindCardToBurn and the verified burn into BurnForTutorialStep, which the three steps then call.

For rounds 1 and 2 this is a direct replacement, because they return either the burn or Invalid, and so does the shared method. Round 3 needs slightly more care, since it must carry on to the summon when there is nothing to burn. It therefore compares the result with GameAction.Invalid and returns only a real action, the same test it already applies to the summon. A failed verification in round 3 still leads on to the summon attempt, as it does now.

The verification itself should not follow into the later rounds. In a scripted step, having no burnable card means the deck or the script is wrong, and XDebug.Verify is the right way to say so. By round four, a hand holding nothing but Stone Mother can be an ordinary situation. There I use a plain null check and move on to the summon and then the end of the turn, so that a long game does not raise complaints about something legitimate.

Take round 4 with one Stone Mother and one other card in hand, none of ours on the board, mana[6] at 0 and the burn action available. Today the answer is GameAction.Invalid. With the new behaviour the other card is burned. If the next call finds mana[6] at 1, burning is off the table and the summon is tried. If she fits a lane the script accepts, she is summoned; if not, the turn ends.

Now take round 5 with Stone Mother already on our board and two other cards in hand. Today that is Invalid again. In the new behaviour the waiting condition is false because the count of her on the board is 1 rather than 0, so neither card is burned even if the action is available. TrySummonBlocker should have nothing to offer while she is out, and the answer becomes the end of the turn with EndTurnStage.Ready.

The later rounds cannot settle back into silence, since their last statement is always the end of the turn. Nor can burning repeat without limit: each burn needs a card other than Stone Mother, and it stops as soon as the gem appears. If she leaves the board and another copy is in hand, the opponent may summon her again. That makes the word "once" in the summary of TrySummonBlocker wrong, so the summary should speak of her not being on the board.

Nothing changes for code that creates this opponent. AI.cs builds it from the AI data, the game state, the player's index and a fresh seed, and that call needs no new argument. The class summary should mention the later rounds, because it currently describes only which cards are kept and burned, and someone reading it would not learn that play after the steps follows a different rule.

Tests should pin the boundary first: round 3 behaves as before, including Invalid when its conditions for ending the turn are not met, and round 4 never answers Invalid. Next come the burn rules: a burn with Stone Mother waiting and no gem, none with the gem present, none with her on the board, and none when she is not in hand. A round 4 hand holding only Stone Mother should end the turn without tripping the verification. Rounds 1 and 2 deserve a check that they still burn the first other card and then return Invalid.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Scripted opponent for the third story tutorial; Stone Mother is kept in hand and every other
-    /// card may be burned.
+    /// card may be burned. Rounds 1 to 3 follow the tutorial steps; in later rounds the opponent
+    /// only works towards having Stone Mother on the board and ends its own turn.
     /// </summary>
     public class AIStoryTutorial03 : ScriptAI
     {
@@ -44,44 +45,23 @@
                             {
                                 // Rounds 1 and 2 burn and then return Invalid instead of ending
                                 // the turn.
-                                if (splayer.IsBurnActionAvailable)
-                                {
-                                    SCard cardToBurn = splayer.hand.Find(card => card.CardGuid != StoneMotherCardGuid);
-                                    if (BrisaTec.XDebug.Verify(cardToBurn != null, BrisaTec.ParamGuard.Default))
-                                    {
-                                        return GameAction.BuildBurn(cardToBurn);
-                                    }
-                                }
-
-                                return GameAction.Invalid;
+                                return BurnForTutorialStep(splayer);
                             }
 
                         // 	PlayerTap3 - Use this step to explain the effect of tapping. Don't use the Burn action until it has been explained in the 	subsequent step. If the player uses the Burn action, the tutorial will halt. If that happens they have to restart the level.
                         // Hallowed Mother is not in this deck
                             case 2:
                             {
-                                if (splayer.IsBurnActionAvailable)
-                                {
-                                    SCard cardToBurn = splayer.hand.Find(card => card.CardGuid != StoneMotherCardGuid);
-                                    if (BrisaTec.XDebug.Verify(cardToBurn != null, BrisaTec.ParamGuard.Default))
-                                    {
-                                        return GameAction.BuildBurn(cardToBurn);
-                                    }
-                                }
-
-                                return GameAction.Invalid;
+                                return BurnForTutorialStep(splayer);
                             }
 
                         // PlayerStep2 - Use this step to explain that Burning reduces your Fortitude and typically you don't want to do this because the goal of the game is to reduce your opponent \'s Fortitude to 0, not your own.
                             case 3:
                             {
-                                if (splayer.IsBurnActionAvailable)
-                                {
-                                    SCard cardToBurn = splayer.hand.Find(card => card.CardGuid != StoneMotherCardGuid);
-                                    if (BrisaTec.XDebug.Verify(cardToBurn != null, BrisaTec.ParamGuard.Default))
-                                    {
-                                        return GameAction.BuildBurn(cardToBurn);
-                                    }
+                                GameAction burnAction = BurnForTutorialStep(splayer);
+                                if (burnAction != GameAction.Invalid)
+                                {
+                                    return burnAction;
                                 }
 
                                 // Summon a creature than can be healled
@@ -99,6 +79,13 @@
                                 }
                                 return GameAction.Invalid;
                             }
+
+                        // The tutorial steps are over, but the player may need more rounds to win. Keep the
+                        // opponent taking turns until then.
+                            default:
+                            {
+                                return ThinkAfterTutorialSteps(splayer, opponentSPlayer);
+                            }
                         }
                     }
                 }
@@ -106,13 +93,72 @@
 
             return GameAction.Invalid;
         }
+
         /// <summary>
-        /// Summons Stone Mother once, preferring lanes beside our own creatures, then lanes beside
-        /// opposing creatures; rules are tried in the order written and the first fit wins.
+        /// Burns a card for one of the scripted rounds; returns Invalid when the burn action is not
+        /// available or no card may be burned.
+        /// </summary>
+        private GameAction BurnForTutorialStep(SPlayer splayer)
+        {
+            if (splayer.IsBurnActionAvailable)
+            {
+                SCard cardToBurn = FindCardToBurn(splayer);
+                if (BrisaTec.XDebug.Verify(cardToBurn != null, BrisaTec.ParamGuard.Default))
+                {
+                    return GameAction.BuildBurn(cardToBurn);
+                }
+            }
+
+            return GameAction.Invalid;
+        }
+
+        /// <summary>
+        /// Plays the rounds after the tutorial steps: burn if Stone Mother needs a gem, summon her
+        /// if possible, otherwise end the turn. Never returns Invalid.
+        /// </summary>
+        private GameAction ThinkAfterTutorialSteps(SPlayer splayer, SPlayer opponent)
+        {
+            bool isStoneMotherWaiting = splayer.hand.Find(card => card.CardGuid == StoneMotherCardGuid) != null
+                && splayer.Lanes.Creatures.Count(creature => creature.CardGuid == StoneMotherCardGuid) == 0;
+
+            // Burning costs our own Fortitude, so only do it while Stone Mother still lacks her gem.
+            if (isStoneMotherWaiting && !HasArtifactGem(splayer) && splayer.IsBurnActionAvailable)
+            {
+                // Running out of other cards is normal by now, so this is not verified.
+                SCard cardToBurn = FindCardToBurn(splayer);
+                if (cardToBurn != null)
+                {
+                    return GameAction.BuildBurn(cardToBurn);
+                }
+            }
+
+            GameAction action = TrySummonBlocker(splayer, opponent);
+            if (action != GameAction.Invalid)
+            {
+                return action;
+            }
+
+            return GameAction.BuildEndTurn(splayer, EndTurnStage.Ready);
+        }
+
+        private SCard FindCardToBurn(SPlayer splayer)
+        {
+            return splayer.hand.Find(card => card.CardGuid != StoneMotherCardGuid);
+        }
+
+        private bool HasArtifactGem(SPlayer splayer)
+        {
+            return splayer.mana[6] > 0;
+        }
+
+        /// <summary>
+        /// Summons Stone Mother while she is not on the board, preferring lanes beside our own
+        /// creatures, then lanes beside opposing creatures; rules are tried in the order written and
+        /// the first fit wins.
         /// </summary>
         private GameAction TrySummonBlocker(SPlayer splayer, SPlayer opponent )
         {
-            if (splayer.mana[6] > 0) // we have an artifact gem
+            if (HasArtifactGem(splayer))
             {
                 SCard creatureHandSCard = null;
 
